When a delivery receipt or the summary sheet runs onto another page, the new page starts with bare rows: no column titles, no order number, no customer. The page left behind also gets no footer. These papers are signed and attached to an invoice, so a loose sheet, even one carrying the signed declaration, should show what it belongs to.

Every further sheet should say which document and customer it continues and its sheet number. Tables should repeat their column titles, and every sheet should carry the document's footer. Documents that fit on one sheet must look as they do today.

I start from what happens at a page break. There are four of them: the summary rows, the product lines of a receipt, the wrapped customer note, and the block with the declaration. All four do the same two things: call `pdf.NuevaPagina()` and set `y` to 50. Nothing is drawn on the new page before the content resumes, and nothing is drawn on the old one before it is left.

The first consequence is in the tables. The column titles are drawn once, above the loop, and the break sits inside the loop. From the second sheet on, a receipt shows a name and three right-aligned figures with nothing to say which is the price and which the subtotal. The summary has six columns, two of them money, and the comment at its break even states that the header is not repeated.

The second consequence is identification. The footer is drawn with a single `PiePagina` call after the signatures, so only the last sheet of a document gets it. A middle sheet has neither heading nor footer, and a first sheet that overflows lacks the footer. When the declaration moves to a new page, the sheet the customer signs names the order only in the small print at the bottom and does not name the customer as the client of record.

I take a concrete case. A receipt line arrives with `y` at 590. The test is `y + 17 > 602`, and 607 passes it, so today the page changes, `y` becomes 50 and the product text lands at 52 on an otherwise blank sheet. The sheet just left ends with its last row and no footer.

With the new behaviour the same line first causes the footer to be written on the sheet being left. The next sheet then opens with the receipt number and control code at 42, the customer and delivery date at 55, and a rule at 69. Content resumes at 77, where the title band goes, and the product row starts at 99 with its text at 101. The zebra band, which begins two points above the row, starts at 97, exactly where the 20-point title band ends, so the spacing is the one the first sheet already uses.

I put the page change in one helper, `HojaSiguiente`, because the order of operations matters and I do not want it repeated four times. The footer has to be drawn before `NuevaPagina`, since drawing calls presumably go to the current page. The helper returns the next free `y`, which is how the other drawing helpers here are used, so each break becomes a single assignment.

An alternative is to call `CabeceraEmpresa` and `CajaCliente` again on each sheet. That would repeat the logo, the company data and the whole customer box, taking much more height from pages that exist only because space ran out. It would also make a continuation look like a second original, which is a bad idea for a paper someone signs. A short heading marked "(continuación)" with a sheet number is clearer and cheaper.

The titles move into `TitulosResumen` and `TitulosDetalle`, each taking the column positions and returning `y + 22`. They are called once above the loop and again after a break in that table. The band, texts, sizes and offsets are the ones used now, so the first sheet keeps its look. I keep them as two functions because the columns differ in number, alignment and offsets, and a generic table would be more machinery than two callers justify.

Not every break needs titles. The customer note and the declaration come after the product table, so repeating "Producto" and "Cantidad" above them would be misleading. Those two breaks only take the heading and continue at 77. The declaration has room there: with a box of 110 points, the reserved sum is 77 + 110 + 110 = 297, far below 602, so starting lower than 50 cannot push the fields out.

Each receipt can break up to three different ways, so inside the order loop I define a small local function, `Continuar`, that holds the number, code, customer, footer and a sheet counter. The counter starts at 1 for every order and is raised before use, so the first continuation reads "Hoja 2" whichever break causes it. The summary has only one break and calls the helper directly, with the invoice number in its heading when one is given. The footer text becomes a variable in both documents, so the last sheet and the earlier ones cannot drift apart.

There is a cost in capacity. A continuation sheet with rows starting at 50 holds 32 product lines of 17 points; starting at 99 it holds 29. A very long receipt can therefore take one more sheet, which I accept for readable pages. A customer name long enough to wrap moves everything down another 11 points, and the helper handles that because it advances `y` per wrapped line.

The summary has one related limit. A row there is `Math.Max(21, renglones.Count * 11 + 5)` high and is never split. On a fresh sheet today a row of up to 49 wrapped lines ends by 602; with the heading and titles that drops to 45. A single order that long is improbable, and already at 50 lines the present code overruns too, so I leave row splitting alone. The break conditions themselves do not change: a 38-point row at 564 still ends exactly at 602 and stays, while one at 570 still moves.

Callers are not affected in how they call this. The entrega, orders and prefactura view models pass ids, the summary flag and an invoice number to `Generar`, and no public signature changes. What they notice is only the content of documents with more than one sheet. A document that never breaks never reaches the new helper, and its titles and footer are drawn with the same values as before.

A test should build a receipt with enough lines to overflow and check that the column titles appear once per table sheet, that the footer appears on every sheet, and that the second sheet carries the order number, the customer and "Hoja 2". A second case should break only at the declaration and confirm there are no column titles on that sheet. A third should overflow the summary, with and without an invoice number, and the last should print two orders together to confirm the count restarts. How the text is read back from the `Pdf` object still has to be checked.

@@ -189,14 +189,14 @@
             // Column x positions indexed by use: 0 number, 1 date, 2 time, 5 products start, 3
             // products limit, 4 right edge of Neto. Products wrap to 416 − 206 − 8 = 202 points.
             double[] col = { X0, 104, 168, 416, 491, 206 };
-            pdf.Rect(X0, y, W, 20, Cabecera, null, 0, 0, 0, 0, 0);
-            pdf.Texto(col[0] + 6, y + 5, "Entrega", 8.5, true, Negro, 0);
-            pdf.Texto(col[1] + 4, y + 5, "Fecha", 8.5, true, Negro, 0);
-            pdf.Texto(col[2] + 4, y + 5, "Hora", 8.5, true, Negro, 0);
-            pdf.Texto(col[5] + 4, y + 5, "Productos", 8.5, true, Negro, 0);
-            pdf.Texto(col[4] - 6, y + 5, "Neto", 8.5, true, Negro, 2);
-            pdf.Texto(560, y + 5, "Total", 8.5, true, Negro, 2);
-            y += 22;
+            y = TitulosResumen(pdf, y, col);
+
+            // Every sheet of the summary carries this footer; the sheets after the first also
+            // carry the heading.
+            string pieResumen = "Resumen de entregas · documento interno, no reemplaza a la factura.";
+            string tituloResumen = "Resumen de entregas"
+                + (numFactura.Trim().Length > 0 ? " · Factura N° " + numFactura.Trim() : "");
+            int hoja = 1;
 
             double wRen = 0, wTot = 0;
             foreach (var o in ordenes)
@@ -210,12 +210,13 @@
                 // Row height grows with the wrapped product text: 3 lines give max(21, 3·11+5) =
                 // 38.
                 int alto = Math.Max(21, renglones.Count * 11 + 5);
-                // A row that would pass 602 starts a new page at y 50; the column header is not
-                // repeated there.
+                // A row that would pass 602 starts a new sheet, below its heading and the repeated
+                // column titles.
                 if (y + alto > 602)
                 {
-                    pdf.NuevaPagina();
-                    y = 50;
+                    y = HojaSiguiente(pdf, tituloResumen,
+                        "Cliente: " + S("razon_social") + " · Período: " + periodo, pieResumen, ++hoja);
+                    y = TitulosResumen(pdf, y, col);
                 }
                 pdf.Texto(col[0] + 6, y + 3, "N° " + o.Numero, 8.5, false, Negro, 0);
                 pdf.Texto(col[0] + 6, y + 12, o.Codigo, 6.5, false, Gris, 0);
@@ -248,7 +249,7 @@
             y = Math.Max(y + 40, 642);
             Firmas(pdf, y, ("Recibí conforme el resumen", "Nombre, RUT y firma del cliente"),
                 ("Emitido por", Txt("nombre_fantasia").Length > 0 ? Txt("nombre_fantasia") : Txt("nombre")));
-            PiePagina(pdf, "Resumen de entregas · documento interno, no reemplaza a la factura.");
+            PiePagina(pdf, pieResumen);
         }
 
         foreach (var o in ordenes)
@@ -261,23 +262,25 @@
 
             // Quantity, price and subtotal are right-aligned at 386, 468 and 560.
             double[] col = { X0, 316, 396, 476 };
-            pdf.Rect(X0, y, W, 20, Cabecera, null, 0, 0, 0, 0, 0);
-            pdf.Texto(col[0] + 6, y + 5, "Producto", 8.5, true, Negro, 0);
-            pdf.Texto(col[1] + 70, y + 5, "Cantidad", 8.5, true, Negro, 2);
-            pdf.Texto(col[2] + 72, y + 5, "Precio c/IVA", 8.5, true, Negro, 2);
-            pdf.Texto(560, y + 5, "Subtotal", 8.5, true, Negro, 2);
-            y += 22;
+            y = TitulosDetalle(pdf, y, col);
+
+            // Every sheet of this receipt carries the same footer. Continuar moves to the next
+            // sheet, identifies it and returns the y where content resumes; the count restarts
+            // with each order.
+            string pie = $"Comprobante de entrega N° {o.Numero} ({o.Codigo}) · documento interno, no tributario: "
+                       + "los productos se facturan en la factura del período, a la que se adjunta.";
+            int hoja = 1;
+            double Continuar() => HojaSiguiente(pdf, $"Comprobante de entrega N° {o.Numero} ({o.Codigo})",
+                "Cliente: " + S("razon_social") + " · Fecha de entrega: " + o.Fecha.ToString("dd-MM-yyyy"),
+                pie, ++hoja);
 
             // Every second line gets a light band behind it; the flag alternates per printed line.
             bool cebra = false;
             foreach (var l in o.Lineas)
             {
-                // Same page-break rule as the summary: a 17-point row must end by 602.
-                if (y + 17 > 602)
-                {
-                    pdf.NuevaPagina();
-                    y = 50;
-                }
+                // Same page-break rule as the summary: a 17-point row must end by 602, and the
+                // column titles are repeated on the new sheet.
+                if (y + 17 > 602) y = TitulosDetalle(pdf, Continuar(), col);
                 if (cebra) pdf.Rect(X0, y - 2, W, 17, Suave, null, 0, 0, 0, 0, 0);
                 cebra = !cebra;
                 pdf.Texto(col[0] + 6, y + 2, l.Producto, 9.5, false, Negro, 0);
@@ -316,11 +319,7 @@
             {
                 foreach (string renglon in pdf.Envolver("Nota: " + o.Observaciones.Trim(), W, 8.5, false))
                 {
-                    if (y + 11 > 602)
-                    {
-                        pdf.NuevaPagina();
-                        y = 50;
-                    }
+                    if (y + 11 > 602) y = Continuar();
                     pdf.Texto(X0, y, renglon, 8.5, false, Gris, 0);
                     y += 11;
                 }
@@ -333,11 +332,7 @@
             double altoDecl = decl.Count * 10.5 + 26;
             // The declaration, observations and fields move together to a new page when the
             // fields would otherwise fall below 602.
-            if (y + altoDecl + 10 + 16 + 60 + 24 > 602)
-            {
-                pdf.NuevaPagina();
-                y = 50;
-            }
+            if (y + altoDecl + 10 + 16 + 60 + 24 > 602) y = Continuar();
             pdf.Rect(X0, y, W, altoDecl, Suave, Borde, 0.8, 4, 4, 4, 4);
             pdf.Texto(56, y + 7, "DECLARACIÓN DE RECEPCIÓN CONFORME", 8.5, true, Negro, 0);
             double yd = y + 21;
@@ -368,8 +363,7 @@
             Campo(X0, X0 + W * 0.3, y, "Fecha:");
             Campo(X0 + W * 0.34, X0 + W * 0.52, y, "Hora:");
             Firmas(pdf, 656, ("Firma de quien recibe", "Recibí conforme"), ("Entregado por", "Nombre y firma"));
-            PiePagina(pdf, $"Comprobante de entrega N° {o.Numero} ({o.Codigo}) · documento interno, no tributario: "
-                         + "los productos se facturan en la factura del período, a la que se adjunta.");
+            PiePagina(pdf, pie);
         }
 
         // The legal name and sorted numbers returned here feed Generar's file name.
@@ -520,6 +514,53 @@
         }
     }
 
+    /// <summary>Fila de títulos de la tabla del resumen. Devuelve la altura de la primera fila.</summary>
+    private static double TitulosResumen(Pdf pdf, double y, double[] col)
+    {
+        pdf.Rect(X0, y, W, 20, Cabecera, null, 0, 0, 0, 0, 0);
+        pdf.Texto(col[0] + 6, y + 5, "Entrega", 8.5, true, Negro, 0);
+        pdf.Texto(col[1] + 4, y + 5, "Fecha", 8.5, true, Negro, 0);
+        pdf.Texto(col[2] + 4, y + 5, "Hora", 8.5, true, Negro, 0);
+        pdf.Texto(col[5] + 4, y + 5, "Productos", 8.5, true, Negro, 0);
+        pdf.Texto(col[4] - 6, y + 5, "Neto", 8.5, true, Negro, 2);
+        pdf.Texto(560, y + 5, "Total", 8.5, true, Negro, 2);
+        return y + 22;
+    }
+
+    /// <summary>Fila de títulos de los productos de un comprobante. Devuelve la altura de la
+    /// primera fila.</summary>
+    private static double TitulosDetalle(Pdf pdf, double y, double[] col)
+    {
+        pdf.Rect(X0, y, W, 20, Cabecera, null, 0, 0, 0, 0, 0);
+        pdf.Texto(col[0] + 6, y + 5, "Producto", 8.5, true, Negro, 0);
+        pdf.Texto(col[1] + 70, y + 5, "Cantidad", 8.5, true, Negro, 2);
+        pdf.Texto(col[2] + 72, y + 5, "Precio c/IVA", 8.5, true, Negro, 2);
+        pdf.Texto(560, y + 5, "Subtotal", 8.5, true, Negro, 2);
+        return y + 22;
+    }
+
+    /// <summary>Cierra la hoja actual con su pie y abre la siguiente, identificada con el
+    /// documento y el cliente por si las hojas se separan. Devuelve la altura donde sigue el
+    /// contenido.</summary>
+    private static double HojaSiguiente(Pdf pdf, string documento, string detalle, string pie, int hoja)
+    {
+        // The footer belongs to the sheet being left, so it is drawn before the page changes.
+        PiePagina(pdf, pie);
+        pdf.NuevaPagina();
+        double y = 42;
+        pdf.Texto(X0, y, documento + " (continuación)", 9.5, true, Negro, 0);
+        pdf.Texto(X1, y, "Hoja " + hoja, 8.5, false, Gris, 2);
+        y += 13;
+        foreach (string renglon in pdf.Envolver(detalle, W, 8.5, false))
+        {
+            pdf.Texto(X0, y, renglon, 8.5, false, Gris, 0);
+            y += 11;
+        }
+        // With a one-line detail the rule falls at 69 and content resumes at 77.
+        pdf.Linea(X0, y + 3, X1, y + 3, Negro, 0.8);
+        return y + 11;
+    }
+
     private static void PiePagina(Pdf pdf, string texto)
     {
         // Footer lines are centred on x 306, the middle of the margins, starting at 763 and 9
